The shared tooltip always shows its header, description and item list areas, even when they are empty. When a bond is locked, the tooltip opens with an empty header and only a "level too low" text. It still leaves a blank header strip and the bare item list area above or below the text. The heal tooltip can hit the same gap when the requirement list is empty.

The tooltip should collapse whichever of the header, description and item list has nothing in it. It should show them again as soon as they get content, and it should size itself to fit in the same frame.

Right now `ShowForHorseBond` creates the tooltip on first use, clears the item rows, writes the header and description strings into their `Text` components and activates the tooltip, and that is all it does. An empty string still leaves the `Text` object active. With a layout group that usually means an empty line with its padding and spacing. The item rows work the same way. `AddItemsToTooltip` clones `ItemTemplate` into `ItemTemplate.parent` and `Clear` destroys the clones, but the container itself is never touched. After a `Clear`, or with an empty `items` sequence, the list area keeps whatever visibility and size the prefab gives it. One known caller opens the tooltip with `string.Empty` as the header and no items, so this is not hypothetical.

What I want is for each section's visibility to follow its content. The header is visible exactly when its string is non-empty, and the same goes for the description. The item list is hidden whenever it holds no rows and shown once at least one row exists. Hiding is simply `SetActive(false)` on the section's game object. That fits how the class already toggles the whole tooltip in `ShowForHorseBond` and `Hide`.

A small private helper, `SetSectionVisible`, does the toggling in one place. The alternative would be clearing or shrinking things, such as setting preferred heights, but that depends on the prefab's layout components and is easy to get wrong. Deactivating is what layout groups already skip. The helper refuses to touch the tooltip's own game object. In a hand-built hierarchy, such as one made by `AddComponent` in a test, the header or the row container may well be the tooltip object itself. Deactivating it there would hide the whole tooltip, which is the job of `Hide`, not of a section toggle.

The item list needs more care than the two texts, because `ItemTemplate.parent` is not guaranteed to be a dedicated list. In the prefab it is probably a container holding only the template and its clones. But if it were a general content panel that also holds `Header` or `Description`, hiding it would take the texts down with it. So I add a private `ItemList` property. It returns `ItemTemplate.parent` only when neither `Header` nor `Description` sits under it; otherwise it returns null. `Transform.IsChildOf` returns true for the transform itself as well. That means this check also rules out the case where the parent is the tooltip root that carries the texts. `ItemList` also tolerates a missing `ItemTemplate`. `Clear` runs on every `ShowForHorseBond` and never used `ItemTemplate` before, so it must not start throwing when the field is unset.

`Clear` hides the list after destroying the rows. `AddItemsToTooltip` shows it again only when `itemRows.Count > 0` after the loop. An empty `items` sequence therefore leaves the list collapsed, while a second call after a first adds to an already visible list. `Hide` stays as it is. The text assignments and the order of calls in `ShowForHorseBond` stay too; the visibility lines come between setting the texts and activating the tooltip.

Toggling children of a layout marks it dirty, but the rebuild normally happens later in the frame. The tooltip could therefore flash at its old size for one frame. After showing the tooltip and after adding rows, I call a `RefreshLayout` helper. It runs `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's `RectTransform`. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. The helper skips the rebuild when `transform` is not a `RectTransform`, which is the case on a plain test object, and when the object is inactive in the hierarchy.

Take `ShowForHorseBond("", "$HorseBond_LevelIsTooLow".Localize())` with no items. Today the header `Text` stays active with text "", the description shows the localized message, and the item container stays as the prefab left it, taking up space. With the change, the header object is inactive, the description is active, the list is inactive, and the layout is rebuilt at once.

Now take the heal tooltip with two heal items. Today the header and description are shown and the two rows are appended. With the change the result is the same, and the list is explicitly activated after the rows exist. Its `Amount Text` children are therefore found by `GetComponentsInChildren<Text>()`, which ignores inactive objects. That is exactly why the list must be active whenever rows exist.

A test should pin down four things. An empty header leaves `Header.gameObject` inactive while a non-empty one leaves it active. After `Clear` or an empty item sequence, the list container is inactive. After adding items, every row's `Amount Text` is still reachable. When the texts live under `ItemTemplate.parent`, nothing is hidden by the list logic. The existing horse test builds its tooltip by `AddComponent`, so it should keep returning the same amount strings. Its hierarchy probably either has a separate row container or puts the rows under the tooltip itself, and both cases are covered by the guards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one tooltip of the UI, created from a Resources prefab on first use. It shows a header and
-/// a text, and can list items, one row cloned from ItemTemplate per item.
+/// a text, and can list items, one row cloned from ItemTemplate per item. The header, the text and
+/// the item list are collapsed while they are empty, so the tooltip only takes the room it needs.
 /// </summary>
 public class TooltipHandler : MonoBehaviour
 {
@@ -26,13 +27,17 @@
         Clear();
         instance.Header.text = header;
         instance.Description.text = description;
+        instance.SetSectionVisible(instance.Header, !string.IsNullOrEmpty(header));
+        instance.SetSectionVisible(instance.Description, !string.IsNullOrEmpty(description));
         instance.gameObject.SetActive(true);
+        instance.RefreshLayout();
         return instance;
     }
 
     /// <summary>
     /// Adds a row per item; the row's "Icon/Amount Text" shows the amount when showAmounts is set,
     /// and "Name Text" the item's name when showNames is set. fillRow then fills the row further.
+    /// The item list is shown once it holds at least one row.
     /// </summary>
     public void AddItemsToTooltip(IEnumerable<WorldGroup.ItemAmountDescription> items, bool showAmounts, bool showNames, Action<WorldGroup.ItemAmountDescription, RectTransform> fillRow)
     {
@@ -51,6 +56,11 @@
             fillRow?.Invoke(item, row);
             itemRows.Add(row);
         }
+        if (itemRows.Count > 0)
+        {
+            SetSectionVisible(ItemList, true);
+        }
+        RefreshLayout();
     }
 
     public static void Hide()
@@ -61,7 +71,7 @@
         }
     }
 
-    /// <summary>Removes the item rows.</summary>
+    /// <summary>Removes the item rows and collapses the now empty item list.</summary>
     public static void Clear()
     {
         if (instance == null)
@@ -73,5 +83,46 @@
             Destroy(row.gameObject);
         }
         instance.itemRows.Clear();
+        instance.SetSectionVisible(instance.ItemList, false);
+    }
+
+    /// <summary>
+    /// The object holding the item rows, or null when it also holds the header or the text and so
+    /// must not be collapsed with the rows.
+    /// </summary>
+    private Transform ItemList
+    {
+        get
+        {
+            Transform list = ItemTemplate != null ? ItemTemplate.parent : null;
+            if (list == null || Header.transform.IsChildOf(list) || Description.transform.IsChildOf(list))
+            {
+                return null;
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one section of the tooltip. The tooltip's own object is never touched here;
+    /// showing and hiding the whole tooltip is left to ShowForHorseBond and Hide.
+    /// </summary>
+    private void SetSectionVisible(Component section, bool visible)
+    {
+        if (section == null || section.gameObject == gameObject)
+        {
+            return;
+        }
+        section.gameObject.SetActive(visible);
+    }
+
+    /// <summary>Rebuilds the layout at once, so the tooltip fits its visible sections in this frame.</summary>
+    private void RefreshLayout()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect != null && gameObject.activeInHierarchy)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
     }
 }
